The battle time gauge only shrinks. While its fill drops, nothing signals that the turn is about to end, so players easily miss the moment before the enemy attacks. Add a low-time warning. When the remaining time falls below a share of the maximum turn time, the time gauge should switch to a warning colour and pulse. The threshold, colour and pulse speed should be adjustable per scene in the inspector, and it should be possible to turn the warning off. Once the time is refilled, the gauge must go back to its own colour.

At the moment the time gauge has one visual channel. `TimeGaugeUpdate` subtracts `Time.deltaTime` from `limitTime` each frame the `TimeCal` coroutine runs, then sets `timeGauge.fillAmount` to `limitTime/csData.Inst.MaxLimitTime`. When `limitTime` reaches zero or below, the skill gauge is cleared, the combo is recorded and `EnemyAttack` fires. Nothing changes in how the gauge looks as it nears zero. In a fast tapping game the player is watching the enemy, not a thin bar, so the end of the turn arrives without warning.

The warning should use the same ratio the fill already uses, so that "a quarter of the bar left" and "a quarter of the time left" mean the same thing. I add three public fields so designers can tune the warning per scene: `timeWarnRatio` (default 0.25), `timeWarnColor` (default red) and `timeWarnBlinkSpeed` (default 4). A ratio of 0 turns the warning off, and a blink speed of 0 gives a solid warning colour with no pulse. Public fields match how `timeGauge`, `skillGauge` and `casheHighest` are already exposed, and scene setup code can assign them the same way it assigns the sprites.

The harder part is restoring the gauge's own colour. A first idea is to cache `timeGauge.color` in `Start`, but that has a trap. If `LimitTime` is set before `Start` runs, the cached colour would still be the default `Color` with zero alpha, and restoring it would make the bar invisible. Caching in `Awake` does not work either. Scene code adds the component first and assigns `timeGauge` afterwards, so the sprite is still null during `Awake`. So I capture the normal colour lazily, at the moment the gauge first enters the warning state. A private `isTimeWarn` flag records that state. On entry it stores `timeGauge.color` in `timeNormalColor`. On exit it writes that colour back and clears the flag. The colour is only ever restored after it has been captured, so there is no ordering problem.

Where the restore runs matters too. The battle managers refill the turn by assigning `LimitTime = csData.Inst.MaxLimitTime`. They also stop `TimeCal` at times, so the per-frame update cannot be relied on to notice a refill. I therefore turn the one-line `LimitTime` property into a full property whose setter also calls the new `UpdateTimeWarning` method. Reading is unchanged, and assignment still stores the value exactly as before. Callers keep compiling and get the same value back. The only visible extra effect is that the colour is reevaluated on assignment.

`UpdateTimeWarning` computes the ratio and decides whether the warning is active with `timeWarnRatio > 0 && ratio <= timeWarnRatio`. If it is active, it either lerps from `timeNormalColor` to `timeWarnColor` using `Mathf.PingPong(Time.time * timeWarnBlinkSpeed, 1f)`, or sets the solid colour. `TimeGaugeUpdate` calls it right after setting `fillAmount`, before the time-out branch, so the pulse advances every frame the coroutine runs. Because the colour is a blend from the gauge's own colour, a gauge tinted in the scene keeps its tint at the low end of the pulse.

Take some numbers. If `MaxLimitTime` were 10 and `limitTime` were 3, the ratio is 0.3. Today the gauge is 30% full in its normal colour, and with the new lines it is the same, because 0.3 is above 0.25. When `limitTime` drops to 2.4, the ratio is 0.24. Today only the fill changes. With the new lines the flag flips, the current colour is saved, and the gauge starts pulsing toward red about twice per second of `Time.time`. If the player then earns a refill and the manager assigns `LimitTime = 10`, the setter sees a ratio of 1.0, restores the saved colour and clears the flag.

After time runs out, `limitTime` keeps sinking below zero until something sets it again. The ratio is then negative, which is still at or below the threshold, so the warning stays on. The bar is empty by then, so that does no harm, and the next refill through the setter restores the colour. If `timeWarnRatio` is set to 1 or more, the gauge warns for the whole turn, which is a valid if odd choice. If `MaxLimitTime` were 0, the ratio would be infinite or NaN. The existing fill has the same division; the comparison with NaN or positive infinity is false, but negative infinity is at or below the threshold, so the warning comes on once `limitTime` falls below zero.

One case is left as it is. When the battle ends and `TimeCal` is stopped without a refill, a gauge caught mid-warning keeps whatever colour it had on the last frame. The battle screen is leaving at that point, and adding a reset hook would mean touching callers, which this task does not ask for.

I considered adding a separate warning sprite or a tween component instead, but both would need new scene objects or a new dependency. Changing `timeGauge.color` uses only the sprite the class already owns, plus the engine's `Color.Lerp` and `Mathf.PingPong`. The header comment gets a sentence about the warning so it still describes what the class runs. The existing note inside `TimeGaugeUpdate` about `limitTime` not being refilled there stays true, because the new call only reads `limitTime`.

A test should pin these down. Below the threshold the colour differs from the normal colour and never leaves the range between the two colours. At or above it, the original colour is restored exactly after a refill through `LimitTime`. With `timeWarnRatio` at 0 the colour never changes. With `timeWarnBlinkSpeed` at 0 the colour equals `timeWarnColor` exactly. Setting `LimitTime` before the component's first frame must never change the gauge's colour.

@@ -3,6 +3,8 @@
  * drains limitTime each frame into timeGauge. When time runs out it clears the skill gauge, keeps
  * the turn's combo in casheHighest, and starts EnemyAttack on whichever battle manager exists.
  * UpdateHighest saves and submits casheHighest when it beats the stored record.
+ * When the remaining time falls below timeWarnRatio of the maximum, the time gauge pulses
+ * towards timeWarnColor until LimitTime is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,21 @@
 	public UISprite skillGauge;
 	
 	float limitTime = 0.5f;
-	public float LimitTime { get { return limitTime; } set { limitTime = value; } }
+	public float LimitTime
+	{
+		get { return limitTime; }
+		set
+		{
+			limitTime = value;
+			UpdateTimeWarning();
+		}
+	}
+	
+	// Share of MaxLimitTime below which the time gauge shows the warning. 0 turns it off.
+	public float timeWarnRatio = 0.25f;
+	public Color timeWarnColor = Color.red;
+	// Pulses per second of the warning. 0 keeps the warning colour solid.
+	public float timeWarnBlinkSpeed = 4f;
 	
 	public float SkillTime { get { return skillTime; } set { skillTime = value; } }
 	
@@ -32,6 +48,9 @@
 	}
 	
 	bool isAtk;
+	
+	bool isTimeWarn;
+	Color timeNormalColor;
 	
 	int preHighest;
 	
@@ -98,6 +117,7 @@
 		limitTime -= Time.deltaTime;
 		
 		timeGauge.fillAmount = limitTime/csData.Inst.MaxLimitTime;
+		UpdateTimeWarning();
 		
 		// limitTime is not refilled here, so this branch runs every frame until other code sets
 		// LimitTime. The isAtk flag limits enemy attacks to one start per 0.25 s.
@@ -106,6 +126,36 @@
 			SkillGuageInit();
 			CalculateHighest();
 			EnemyAttack();
+		}
+	}
+	
+	void UpdateTimeWarning()
+	{
+		float ratio = limitTime/csData.Inst.MaxLimitTime;
+		bool warn = timeWarnRatio > 0 && ratio <= timeWarnRatio;
+		
+		if (warn)
+		{
+			// The gauge's own colour is kept on entering the warning so it can be restored later.
+			if (!isTimeWarn)
+			{
+				timeNormalColor = timeGauge.color;
+				isTimeWarn = true;
+			}
+			
+			if (timeWarnBlinkSpeed > 0)
+			{
+				timeGauge.color = Color.Lerp(timeNormalColor, timeWarnColor, Mathf.PingPong(Time.time * timeWarnBlinkSpeed, 1f));
+			}
+			else
+			{
+				timeGauge.color = timeWarnColor;
+			}
+		}
+		else if (isTimeWarn)
+		{
+			timeGauge.color = timeNormalColor;
+			isTimeWarn = false;
 		}
 	}
 
